When RunWait reaches its time limit, the caller can't tell that from a normal finish, and leftover tasks carry on as if still wanted. Let callers learn whether everything finished in time and, if they ask, have leftover tasks cancelled. Existing calls must behave as before.

RunWait ends with WaitHandle.WaitAll(this.events, time) and throws away the bool it returns. That bool is exactly what separates "every event was set" from "the time ran out". The method is void, so a caller that passes 5000, as the web search engine does, resumes the same way in both cases. The comment above the wait also says that tasks still running at the timeout are not stopped, so late work goes on with nothing marking it as unwanted.

I return the WaitAll result and add an optional cancelOnTimeout argument that defaults to false. A caller could call Cancel itself after a false result, but that misses a task the pool has not started yet: wrapRun sets State to Run unconditionally and then calls Run, so such a task would start after the cancellation. A volatile flag covers this. It is raised before Cancel, and wrapRun reads it only after setting State to Run, so a task starting around the timeout should be caught by one side or the other.

Take a task needing 8000 ms. Today RunWait(5000) comes back after about 5000 ms with no result, and the task keeps its Run state. RunWait(5000, true) comes back at the same point with false and the task marked Cancel, which the existing rule about moving only Run to Finish preserves. If the task needs 100 ms, the call returns true and nothing is cancelled. RunWait(5000) still compiles as a statement, and since the flag never rises for it, its tasks run as they do now.

Cancelling remains a change of state: a Run already in progress stops early only if the task checks its own State. True means every event was set, not that every task succeeded. Each RunWait call lowers the flag, so an item still queued from an abandoned call could run if the same object is reused straight away. Tests should pin both return values, the Cancel state after a timeout, and that a task never started by the pool does not have its Run called.

@@ -38,8 +38,14 @@
             }
         }
 
-        public void RunWait(int time)
+        // Raised when a timed-out RunWait gives up on tasks the pool has not started yet.
+        private volatile bool abandoned;
+
+        // True if every task ended within time. With cancelOnTimeout, a timeout also cancels
+        // the running tasks and skips those not started.
+        public bool RunWait(int time, bool cancelOnTimeout = false)
         {
+            abandoned = false;
             for (int i = 0; i < tasks.Length; ++i)
             {
                 events[i].Reset();
@@ -48,7 +54,14 @@
 
             // Returns when every event is set or after time milliseconds; tasks still running at
             // the timeout are not stopped. WaitAll accepts at most 64 handles.
-            WaitHandle.WaitAll(this.events, time);
+            bool finished = WaitHandle.WaitAll(this.events, time);
+            if (!finished && cancelOnTimeout)
+            {
+                // Before Cancel, so that a task starting right now is not missed.
+                abandoned = true;
+                Cancel();
+            }
+            return finished;
         }
 
         void wrapRun(object d)
@@ -59,7 +72,10 @@
             {
 
                 tsk.State = MTaskState.Run;
-                tsk.Run();
+                if (abandoned)
+                    tsk.State = MTaskState.Cancel;
+                else
+                    tsk.Run();
 
                 // Only a task still in Run moves to Finish, so a Cancel made during Run, or a
                 // state the task set itself, is kept.
